When generated text goes into a StringBuilder, the link between the characters and the objects responsible for them is lost. GetResponsibleObjects can list the objects of a tree, but nothing says which characters each of them produced, so a problem found at some position in the output cannot be traced to its source object.

Callers should be able to ask, for text generated into a StringBuilder, which object is responsible for a given position (the innermost one), and which character ranges a given object produced. The output itself and all existing calls must behave as they do now.

A GenerationText carries a responsible object next to its pieces of text, and that pairing is what lets a consumer go from generated code back to whatever caused it. On the StringBuilder side the pairing is dropped. WriteImpl walks the items, appends strings, recurses into nested texts and lets macros write themselves, and it never looks at responsibleObject. The comment on the interface method says so plainly: responsible object markers are skipped and only raw text is appended.

What remains is GetResponsibleObjects, which returns a flat collection for the text and its nested texts. It answers "who took part", not "who wrote this character". The icon code parser uses that collection when it deals with error texts, and it probably has to treat every object in it as equally suspect. With a position in hand, the caller has nothing to match it against.

The information is available at exactly one moment, while WriteImpl runs. When a text starts, the builder's length is the start of its output; when its loop ends, the length is the end. Recording that pair with the responsible object is enough, provided the recorder travels through the recursion. So I give WriteImpl a third argument, a map that may be null, and pass it down to nested texts.

One alternative is to work the ranges out afterwards by walking the tree again and adding up string lengths. That fails on macros, because a macro's length is only known once it has written, and it may depend on the language and probably on what is already in the builder. Another is to put markers into the text and strip them later, which would change the output and risk clashing with real content. Measuring the builder during the single real pass avoids both.

The map is filled by an overload of Generate that takes the builder, the language and the map. I prefer passing the map in to returning a fresh one, because several texts can then be generated one after another into the same builder and still share a single map. Positions are absolute in the builder for the same reason: if it already holds ten characters, the first new one is position 10, and a range can go straight to a substring call. The condition is one builder per map, and the documentation says so.

Order matters for the lookup. A text is recorded when it is finished, so nested texts come before the text that holds them. The first recorded range that covers a position is therefore the innermost one, and Find can be a plain loop that stops at the first hit. No depth counter or sorting is needed.

Take a text for object A with the pieces "foreach (", a nested text for B holding "x", then " in ", a nested text for C holding "list", and ")". Under the present lines the builder receives "foreach (x in list)" and nothing else, and GetResponsibleObjects gives A, B, C with no positions. Under the new lines the builder receives the same 19 characters, and the map holds B at 9 with length 1, C at 14 with length 4, and A at 0 with length 19. Find(9) gives B, Find(14) gives C, Find(11) gives A because " in " belongs to A itself, and Find(19) gives null.

The reverse question, which ranges an object produced, has a trap. The parser builds a text for results.Command with an empty string and then adds another text for the same results.Command holding the data. If the data is "data", the raw map has two ranges for that one command, both starting at 0 with length 4. A caller that highlights or replaces ranges would handle the same characters twice. GetSpans therefore drops ranges that lie inside a later one of the same object and returns a single range here.

That cleanup relies on the recording order as well. When a matching range turns up, any earlier match is either completely before it or nested inside it. Nested ones start at or after its start; the ones before it start strictly earlier, since empty ranges are never recorded. Removing from the end of the result while the start is not smaller is enough, and what is left is free of overlap and in text order. I compare objects by reference, because the question is about this very object and not about one that happens to be equal.

Texts without a responsible object need no entry. Their characters fall to the nearest enclosing text that has one, and if there is none, Find returns null. A text that writes no characters gets no entry either, since no position could ever lead to it. The condition is that the builder is longer than at the start, so a macro that shortened the builder could not produce a negative length.

Macros are the limit of this approach. They receive only the builder and the language, so whatever they write belongs to the text that contains them, even if the macro itself holds texts with other objects. This matches AddResponsibleObjects, which does not search macros either. Widening the macro interface would touch every implementer, and I don't think this need justifies that. The same goes for Expand: it copies only leaf items, so a map made from the expanded text knows only the objects of the target. Both limits deserve a sentence where they apply.

Existing behaviour has to hold exactly. The two-argument Generate, ToString and the interface's Write all pass a null map and append in the same order as before. One detail needs care: the interface method has no null check, so an empty text written to a null builder does nothing today. If WriteImpl read sb.Length unconditionally, that case would start throwing. So the start position is read only when there is a map, and the new overload checks both the builder and the map before it gets there.

The cost is small where the feature is unused: one extra argument and two null tests per text. With a map, each text with output and a responsible object adds one small entry. Find is linear in the number of entries, which should be fine for looking up a handful of positions; an index can come later if someone queries large outputs heavily.

Tests should pin the foreach example, including position 11 for the outer object and position 19 for null. They should also cover a builder that already has content, two texts sharing one map, a nested text without an object, a macro inside a text, an empty text leaving no range, and the same object on both levels yielding one range. Finally, one test should compare the builder's content with and without a map, since the map must never influence the text.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Generation text - text for <see cref="GeneratorWriter"/>.
+	/// When it is generated to a <see cref="StringBuilder"/>, a <see cref="ResponsibleObjectMap"/>
+	/// can record which responsible object produced which characters.
 	/// </summary>
 	
   
@@ -26,11 +28,12 @@
 
 			/// <summary>
 			/// The StringBuilder path skips indent and responsible object markers; only the raw
-			/// text pieces are appended.
+			/// text pieces are appended. Responsible objects are not recorded here, use Generate
+			/// with a <see cref="ResponsibleObjectMap"/> for that.
 			/// </summary>
 			void IGeneratorWriterMacro.Write(StringBuilder sb, Languages.ILanguage language)
 			{
-				WriteImpl(sb, language);
+				WriteImpl(sb, language, null);
 			}
 		#endregion
 		
@@ -42,6 +45,105 @@
       /// WriteImpl throw on anything else.
       /// </summary>
       private List<object> texts = new List<object>(4);
+    #endregion
+    
+    #region nested types
+      /// <summary>
+      /// Range of characters written to a <see cref="StringBuilder"/> on behalf of one
+      /// responsible object.
+      /// </summary>
+      public sealed class ResponsibleSpan
+      {
+        private readonly object responsibleObject;
+        private readonly int start;
+        private readonly int length;
+        //---------------------------
+        internal ResponsibleSpan(object responsibleObject, int start, int length)
+        {
+          this.responsibleObject = responsibleObject;
+          this.start = start;
+          this.length = length;
+        }
+        //---------------------------
+        /// <summary>
+        /// Gets the object responsible for the characters.
+        /// </summary>
+        public object ResponsibleObject { get { return this.responsibleObject; } }
+        //---------------------------
+        /// <summary>
+        /// Gets the position of the first character in the string builder.
+        /// </summary>
+        public int Start { get { return this.start; } }
+        //---------------------------
+        /// <summary>
+        /// Gets the number of characters, always greater than zero.
+        /// </summary>
+        public int Length { get { return this.length; } }
+        //---------------------------
+        /// <summary>
+        /// Determines whether the character at the given position belongs to this span.
+        /// </summary>
+        /// <param name="position">The position in the string builder.</param>
+        /// <returns><c>true</c> if the span covers the position; otherwise, <c>false</c>.</returns>
+        public bool Contains(int position)
+        {
+          return position >= this.start && position < this.start + this.length;
+        }
+      }
+      //---------------------------
+      /// <summary>
+      /// Records which responsible object produced which characters of a <see cref="StringBuilder"/>.
+      /// </summary>
+      /// <remarks>Several texts may be generated with one map, as long as all of them are appended to the same string builder.</remarks>
+      public sealed class ResponsibleObjectMap
+      {
+        // A span is recorded when its text is finished, so nested texts always precede the text
+        // that contains them.
+        private readonly List<ResponsibleSpan> spans = new List<ResponsibleSpan>();
+        //---------------------------
+        internal void Add(object responsibleObject, int start, int length)
+        {
+          this.spans.Add(new ResponsibleSpan(responsibleObject, start, length));
+        }
+        //---------------------------
+        /// <summary>
+        /// Finds the innermost object responsible for the character at the given position.
+        /// </summary>
+        /// <param name="position">The position in the string builder.</param>
+        /// <returns>The responsible object or <c>null</c> if there is none.</returns>
+        public object Find(int position)
+        {
+          // Nested texts come first, so the first hit is the innermost one.
+          foreach(ResponsibleSpan span in this.spans)
+          {
+            if(span.Contains(position))
+              return span.ResponsibleObject;
+          }
+          return null;
+        }
+        //---------------------------
+        /// <summary>
+        /// Gets the ranges produced by the given object, including its nested texts.
+        /// </summary>
+        /// <param name="responsibleObject">The responsible object, compared by reference.</param>
+        /// <returns>Spans in text order, none of them overlapping.</returns>
+        public IList<ResponsibleSpan> GetSpans(object responsibleObject)
+        {
+          List<ResponsibleSpan> result = new List<ResponsibleSpan>();
+          foreach(ResponsibleSpan span in this.spans)
+          {
+            if(!object.ReferenceEquals(span.ResponsibleObject, responsibleObject))
+              continue;
+
+            // The same object may be used by a text and by texts nested in it; only the
+            // outermost span is kept.
+            while(result.Count > 0 && result[result.Count - 1].Start >= span.Start)
+              result.RemoveAt(result.Count - 1);
+            result.Add(span);
+          }
+          return result;
+        }
+      }
     #endregion
     
     #region ctors
@@ -108,7 +210,7 @@
 			StringBuilder sb = new StringBuilder();
 			// The output depends on the current global language, so the same tree can print
 			// differently after that language changes.
-			WriteImpl(sb, Languages.LanguageManager.CurrentLanguage);
+			WriteImpl(sb, Languages.LanguageManager.CurrentLanguage, null);
 			return sb.ToString();
 		}
 		#endregion
@@ -337,7 +439,8 @@
         #endregion
 			  
 				// Nested texts are flattened recursively into gt, so their indent and responsible
-				// object are not carried over; only leaf items are copied.
+				// object are not carried over; only leaf items are copied. A map filled from gt
+				// therefore does not know the objects of the flattened texts.
 				for(int i = 0, count = texts.Count; i < count; i++)
 				{
 					object obj = texts[i];
@@ -412,8 +515,28 @@
 				throw new ArgumentNullException("destSb"); 
 			#endregion
 
-			WriteImpl(destSb, language);
+			WriteImpl(destSb, language, null);
 		}
+		//-----------------------
+		/// <summary>
+		/// Appends the generated strings to <see cref="StringBuilder"/> and records which
+		/// responsible object produced which characters.
+		/// </summary>
+		/// <param name="destSb">The destination string builder.</param>
+		/// <param name="language">The target language.</param>
+		/// <param name="map">The map to add the recorded ranges to.</param>
+		/// <remarks>Recorded positions are positions in <paramref name="destSb"/>, including any text it held before.</remarks>
+		public void Generate(StringBuilder destSb, Languages.ILanguage language, ResponsibleObjectMap map)
+		{
+			#region param check
+			if(destSb == null)
+				throw new ArgumentNullException("destSb"); 
+			if(map == null)
+				throw new ArgumentNullException("map"); 
+			#endregion
+
+			WriteImpl(destSb, language, map);
+		}
 		#endregion
 		//----------------------
 		#region Get locations
@@ -421,6 +544,7 @@
 			/// Gets collection of responsible objects.
 			/// </summary>
 			/// <returns>Collection of responsible objects of this text and its nested texts.</returns>
+			/// <remarks>To learn which characters an object produced, use <see cref="ResponsibleObjectMap"/>.</remarks>
 			public IEnumerable GetResponsibleObjects()
 			{
 				List<object> res = new List<object>(4);
@@ -446,7 +570,8 @@
 				for(int i = 0, count = texts.Count; i < count; i++)
 				{
 					// Macros are not searched, so responsible objects held inside them are not
-					// collected.
+					// collected. ResponsibleObjectMap has the same limit: it assigns the output of
+					// a macro to the text that contains the macro.
 					GenerationText it = texts[i] as GenerationText;
 					if(it != null)
 						it.AddResponsibleObjects(dest);
@@ -455,8 +580,18 @@
 		#endregion
       //-----------------------
 		#region WriteImpl
-		private void WriteImpl(StringBuilder sb, Languages.ILanguage language)
+		/// <summary>
+		/// Appends all items to the string builder.
+		/// </summary>
+		/// <param name="sb">The destination string builder.</param>
+		/// <param name="language">The target language.</param>
+		/// <param name="map">The map to record responsible objects to, or <c>null</c>.</param>
+		private void WriteImpl(StringBuilder sb, Languages.ILanguage language, ResponsibleObjectMap map)
 		{
+			// The builder is asked for its length only when recording, so that writing an empty
+			// text without a map does not touch it at all.
+			int start = map != null ? sb.Length : 0;
+
 			// No indent is applied here, unlike Generate.
 			for(int i = 0, count = texts.Count; i < count; i++)
 			{
@@ -465,12 +600,17 @@
 				if(obj is string)
 					sb.Append((string)obj);
 				else if(obj is GenerationText)
-					((GenerationText)obj).WriteImpl(sb, language);
+					((GenerationText)obj).WriteImpl(sb, language, map);
 				else if(obj is IGeneratorWriterMacro)
 					((IGeneratorWriterMacro)obj).Write(sb, language);
 				else
 					throw new InvalidOperationException();
 			}
+
+			// Nested texts have recorded their spans by now; a text that wrote nothing has no
+			// characters to be responsible for and is left out.
+			if(map != null && responsibleObject != null && sb.Length > start)
+				map.Add(responsibleObject, start, sb.Length - start);
 		}
 		#endregion
   }
